The tests for renewing an e-mail login's verification token only look at what is stored on the login. None of them tries a superseded token, or a token whose address has since been verified another way. If such tokens still worked, an old mail could confirm an address. Please cover that only the latest token verifies a login, that it does so once, and that stale ones do nothing.

The present test renews the token of Ann's work login, checks that the stored login is unverified and carries the renewed token, then calls UpdateUserLoginAsValidAsync and checks for a valid login with a null token. All of that is about columns. It never gives a token back to the manager, so it says nothing about what somebody holding an old mail can do. A renewal exists because an earlier token should stop counting, and that is the part left unpinned.

I want a case that starts from a login with a pending token, because only then is there an earlier token to supersede. AddSynergyLogin with both flags false gives me that, and I keep its ValidationToken before GetLoginWithNewTokenById replaces it. Each step uses a fresh manager, so the answers come from the database and not from an entity some context still tracks. I run it for Ann with ann@new.test and for Bob with bob@work.test, so it does not rest on one user's set of logins. The provider key includes db.Run, because the database is probably shared between runs and a fixed key could meet a login left by another test.

Take Bob. His login is added with a first token and then renewed to a second. The two must differ, and looking up the first must return null. Afterwards the stored login must still be unverified and still hold the second token, which catches a lookup that returns nobody but changes the login on the way. The second token must then return Bob's user name and leave the login valid with a null token. Under the present checks, a manager that went on accepting the first token would go unnoticed; under the new case it fails at the null check.

The other stale token arises in the existing test, where the address is verified by user name and e-mail instead of by token. There I look up renewed.ValidationToken right after UpdateUserLoginAsValidAsync and expect null. Placing it before the login is read again means the closing check for true and null also shows that the failed lookup did not disturb the verified login. The summary of that test gains a few words, since it now covers the token being used up too.

I considered folding everything into the existing test, but Ann's work login is used there to show a login becoming unverified again, and starting from a pending token is a different situation. Two short tests say more clearly which rule broke. I do not compare tokens against any format or length, only with each other and with what is stored, so the manager stays free in how it makes them. I expect the current manager to satisfy all this, as the stored token is replaced on renewal and cleared on verification, but that still has to be confirmed by running the tests.

@@ -146,7 +146,31 @@
         }
 
         /// <summary>
-        /// Job: a login given a new token is unverified again until the user verifies the address.
+        /// Job: only the last token given to a login verifies it; the token it replaced finds
+        /// nobody and leaves the login waiting for the new one.
+        /// </summary>
+        [Theory]
+        [InlineData("ann", "ann@new.test")]
+        [InlineData("bob", "bob@work.test")]
+        public async Task RenewedToken_ReplacesTheOneBeforeIt(string user, string email)
+        {
+            db.AnnAndBob();
+            var replaced = IdentityKit.Manager().AddSynergyLogin(db.Name(user), db.Email(email), new UserLoginInfo("Email", "key" + db.Run), false, false).ValidationToken;
+
+            var renewed = IdentityKit.Manager().GetLoginWithNewTokenById(db.Logins(user)[email].Id).ValidationToken;
+
+            Assert.NotEqual(replaced, renewed);
+            Assert.Null(await IdentityKit.Manager().GetUserNameWithVerificationTokenAsync(replaced));
+            var stored = db.Logins(user)[email];
+            Assert.Equal(new object[] { false, renewed }, new object[] { stored.Valid, stored.ValidationToken });
+            Assert.Equal(db.Name(user), await IdentityKit.Manager().GetUserNameWithVerificationTokenAsync(renewed));
+            stored = db.Logins(user)[email];
+            Assert.Equal(new object[] { true, null }, new object[] { stored.Valid, stored.ValidationToken });
+        }
+
+        /// <summary>
+        /// Job: a login given a new token is unverified again until the user verifies the address;
+        /// after that the token finds nobody.
         /// </summary>
         [Fact]
         public async Task RenewedToken_UnverifiesTheLoginUntilTheUserVerifiesIt()
@@ -160,6 +184,7 @@
             Assert.Equal(new object[] { false, renewed.ValidationToken }, new object[] { stored.Valid, stored.ValidationToken });
             Assert.NotNull(stored.ValidationToken);
             await IdentityKit.Manager().UpdateUserLoginAsValidAsync(db.Name("ann"), db.Email("ann@work.test"));
+            Assert.Null(await IdentityKit.Manager().GetUserNameWithVerificationTokenAsync(renewed.ValidationToken));
             stored = db.Logins("ann")["ann@work.test"];
             Assert.Equal(new object[] { true, null }, new object[] { stored.Valid, stored.ValidationToken });
         }
